The supplier search page gives no feedback while it loads and never says when a search finds nobody or when the list has run out; the area under the search bar simply stays blank or stops growing. Its paging is also fragile: an older request that answers late, such as a page still loading when a new search starts, can add its rows to the new results. A bottom scroll during a search can also ask for page 2 of the new keyword too early. Users should see loading, "no results" and "no more" states, and see only the current query's rows.

The page keeps one StackLayout, sl, for all result rows. Bind builds a form string from the page field, the URL-encoded keyword and the user's token, and posts it to UrlBind.FindUser. In the callback it sets ispage to whether the response held rows, then appends a row and a 1-high line per user. The scroll view's BottomCommand stops early if ispage is false. Otherwise it clears ispage, raises page and calls Bind. The search image resets page to 1, clears sl and calls Bind again.

The first problem is that nothing on screen describes the state of the list. While a request is out, the scroll area looks the same as when it is done. When a search returns an empty list, the foreach adds nothing, so the user sees a white area under the search bar. They cannot tell whether the query failed, is still running or found nobody. When a later page comes back empty, ispage becomes false and bottom scrolls quietly stop, again with no sign that the end was reached. For a page whose whole purpose is finding suppliers, "nothing matched" is a normal answer, and it should be said.

The second problem is in how responses are matched to requests. Bind's callback trusts whatever arrives. Suppose the user has scrolled to the bottom of the unfiltered list: BottomCommand sets ispage false, raises page to 2 and sends page=2 with an empty key. Before that answers, the user types "A" and taps the search image. sl is cleared, page goes back to 1, and a page=1 request with key=A goes out. If the page-2 response for the empty key lands after that, its rows go straight into the freshly cleared sl, mixed in with the results for "A". Its count also sets ispage, even though it describes a different query.

A related gap sits in the search click itself. It never touches ispage. If ispage happens to be true when the user searches, which is the normal state after any page with rows, then a bottom scroll before the page-1 response arrives passes the guard. It raises page to 2 and fires a second request for the new keyword while page 1 is still pending. The two answers can then come back in either order.

I want each call of Bind to know whether it is still the latest one when its answer comes back. A counter field that Bind increments, with the callback comparing its captured value against the field, gives exactly that. A response whose number is no longer current is dropped before it touches sl or ispage. I prefer this to trying to cancel requests, because the HttpClient.PostAsync used here takes a callback and the file shows no way to cancel it. Comparing the keyword or page on return would also fall short, since the same keyword and page can be requested twice in a row. A monotonic counter cannot be fooled that way.

Bind also becomes the single place that closes the paging gate. It sets ispage to false the moment a request goes out, so no bottom scroll can start another page until the latest response decides. That covers the search path and the first load as well as bottom scrolls. BottomCommand therefore no longer needs its own ispage = false line. I remove it and rewrite the comment above the guard to say that Bind clears the flag and only the latest response with rows sets it again.

For the visible state I add one grey Label under the rows. Bind shows it with "正在加载..." when a request starts. When the current response has rows, the label is hidden, because more pages may follow and a permanent footer would only be noise. When the current response is empty, the label stays visible with one of two texts. If the request was for page 1, it reads "没有找到相关供应商", since the query matched nobody. For any later page it reads "没有更多了", since earlier rows exist and the list has simply ended. The strings are Chinese to match the rest of the page's text.

To choose between those two texts, the callback needs to know which page its request asked for. Reading the page field inside the callback would be wrong in principle, because the field can move after the request is sent. So Bind captures page into a local at call time and uses that local both in the form string and in the callback. The form string keeps exactly the same shape and values: page, tid=0, the escaped key and the token. The server sees no difference.

The label has to scroll with the rows and sit under the last one. So the scroll view's content becomes a small StackLayout with zero spacing that holds sl and then the label, wrapped in some vertical padding. sl itself is unchanged. Bind still appends only to sl, and the search click still clears only sl, so the footer survives a clear and is simply reused. The doc comment on sc, which says its content is sl, becomes false and gets rewritten. The new fields get doc comments in the same style as the existing ones.

Here are two concrete cases. Under the present lines, typing "xyz" and tapping search clears sl and sends page=1&tid=0&key=xyz. If the server returns an empty list, ispage becomes false and the user sees an empty white area. Under the new lines, the footer first reads "正在加载...", then the empty response for requestPage 1 changes it to "没有找到相关供应商". The second case is the race above. Today, a late page-2 response for the empty key appends its users under the results for "A". With the counter, that request carries version 2 while the search request carries version 3. The late answer fails the comparison and is ignored, and only the rows for "A" appear.

There are edge cases to think through. If an empty page arrives after some pages with rows, page stays at its raised value, as it does now. That is harmless, because ispage is false and further bottom scrolls return early. A new search resets page to 1 and sends a fresh request. If the server's callback is probably never invoked on a failed request, the footer keeps saying it is loading and ispage stays false. Bottom scrolls then stop, and the search image, which calls Bind directly, remains the way to retry. Before this change the first load left ispage true even while pending. That let a bottom scroll raise page and request page 2 before page 1 had answered, which was never useful.

Nothing outside this class should notice any of this. The constructor signature is the same, so the existing caller that pushes a new SearchSuppliers still works unchanged. GetCell, GetContent, GetLine and the apply-button request are untouched. The search bar's show and hide animations and the page-1 load in the constructor stay as they are. The search click only gets a longer comment explaining that Bind now also discards any answer from the previous query that is still on its way.

A test should pin down four things. An empty first page shows the no-result text. An empty later page shows the end-of-list text and keeps ispage false. A response with rows hides the footer and sets ispage true. A response delivered after a newer Bind call adds no children to sl and leaves ispage alone. It should also check that, right after Bind is called and before any answer arrives, a bottom scroll leaves page unchanged and sends nothing.

@@ -23,9 +23,26 @@
     {
         bool ispage = true;//是否是最后一页
         /// <summary>
-        /// Scroll container whose BottomCommand drives paging; its content is sl.
+        /// Scroll container whose BottomCommand drives paging; its content stacks sl above the
+        /// status line footerLab.
         /// </summary>
         ExScrollView sc;
+        /// <summary>
+        /// Raised by every Bind call; a response is used only while it still carries the latest
+        /// value, so rows from an older query or page request never reach sl.
+        /// </summary>
+        int bindVersion = 0;
+        /// <summary>
+        /// Status line below the rows: shows the loading, no-result or end-of-list text, and is
+        /// hidden while more pages may follow.
+        /// </summary>
+        Label footerLab = new Label()
+        {
+            TextColor = Color.FromHex("a8a8a8"),
+            FontSize = 13,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            IsVisible = false
+        };
         /// <summary>
         /// Holds every result row and its separator line in order; only Bind appends to it and only
         /// the search click clears it.
@@ -76,7 +93,16 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            sc.Content = sl;
+            // The rows and the status line scroll together, so the footer always sits under the
+            // last loaded row; Bind only ever appends to sl.
+            sc.Content = new StackLayout()
+            {
+                Spacing = 0,
+                Children = {
+                    sl,
+                    new StackLayout() { Padding = new Thickness(0, 12, 0, 12), Children = { footerLab } }
+                }
+            };
 
             // Gesture-enabled layout used only for its Tapped event; its icon is a separate image
             // from searchImg.
@@ -132,12 +158,11 @@
 
             sc.BottomCommand = new Command(e =>
             {//滑倒最低部加载
-                // Once ispage is false, scrolling to the bottom stops requesting pages; it is
-                // cleared while a page loads, and Bind sets it back to true when a response holds
-                // rows.
+                // Once ispage is false, scrolling to the bottom stops requesting pages; Bind
+                // clears it as soon as a request goes out and sets it back to true only when the
+                // latest response holds rows.
                 if (!ispage)
                     return;
-                ispage = false;
                 // Raised before Bind because Bind reads page when it builds the request; for
                 // example, after page 1 a bottom scroll requests page 2.
                 page++;
@@ -145,7 +170,9 @@
             });
 
             // A new search starts over: page returns to 1 and old rows are removed before Bind, so
-            // new results are not appended below the previous ones.
+            // new results are not appended below the previous ones. Bind also gives this search a
+            // new version, so a page of the previous query that is still loading is discarded
+            // when it arrives instead of mixing into the new results.
             LorsaliaExpand.OnClick(searchImg, () => {
                 page = 1;
                 sl.Children.Clear();
@@ -158,14 +185,26 @@
 
         void Bind()
         {
+            // Each call takes its own version and page; the callback compares the version with
+            // the field so an answer that arrives after a newer request is dropped.
+            int version = ++bindVersion;
+            int requestPage = page;
+            // No bottom scroll may start another request while this one is loading.
+            ispage = false;
+            footerLab.Text = "正在加载...";
+            footerLab.IsVisible = true;
             // The keyword is URL-encoded into the form string, so characters such as & or = in
             // the search text stay part of the key.
-            string str = string.Format("page={0}&tid=0&key={1}&token={2}", page, Uri.EscapeDataString(searchTxt.Text ?? string.Empty), mUser.Token);
+            string str = string.Format("page={0}&tid=0&key={1}&token={2}", requestPage, Uri.EscapeDataString(searchTxt.Text ?? string.Empty), mUser.Token);
             // Posts the form string to UrlBind.FindUser; the callback gets the response parsed as
             // a list of circleUser and builds the rows.
             HttpClient.PostAsync<List<circleUser>>(UrlBind.FindUser, str,
                 (root) =>
                 {
+                    // A newer Bind has started since this request went out (a new search or
+                    // another page), so this answer no longer belongs to the list on screen.
+                    if (version != bindVersion)
+                        return;
                     // ispage is set to true only on a response with rows, so an empty page stops
                     // further requests.
                     ispage = root.Count > 0;
@@ -175,6 +214,18 @@
                         // twice as many children as rows loaded.
                         sl.Children.Add(GetCell(model));
                         sl.Children.Add(Common.GetLine(1));
+                    }
+                    if (root.Count > 0)
+                    {
+                        // More pages may follow; the footer stays hidden until the next load.
+                        footerLab.IsVisible = false;
+                    }
+                    else
+                    {
+                        // An empty first page means the query matched nobody; an empty later
+                        // page means the list has simply ended.
+                        footerLab.Text = requestPage == 1 ? "没有找到相关供应商" : "没有更多了";
+                        footerLab.IsVisible = true;
                     }
                 }
             );
